An Inspectra channel created with its default buffer ignores a Seconds value set afterwards: activating it through setInvalidAndAdaptBuffer keeps the existing buffer, so a one-minute setting still holds three seconds of results. Activation should give a buffer that matches the current Seconds, starting empty whenever the capacity has to change and keeping the buffer otherwise. Setting Seconds alone must not discard results. Callers also need to read the live buffer's capacity and time span, and whether a new Seconds value is still waiting. Extremely large Seconds values should reach the upper limit, not risk collapsing to the minimum.

The constructor allocates a buffer of DefaultBufferSize, which is 12 results, before anyone has had a chance to set Seconds. The setter only stores the number. From then on the capacity depends on which method happens to run next, and the two methods that create buffers disagree about when a new one is due.

clearBuffer always computes the size afresh and allocates. setInvalidAndAdaptBuffer with true only allocates when _data is null. On a channel that still has its constructor buffer, that condition is false, the second branch does not apply either, and the call does nothing beyond setting Valid to false. Despite its name it adapts nothing in the case where adapting matters most.

A concrete run shows the effect. I take a new channel, set Seconds to 60 and call setInvalidAndAdaptBuffer(true). ComputeBufferSize(60) would give 240, but nobody asks it, so the channel stays at 12 results, which is three seconds at four values per second. With the new condition the sizes 12 and 240 are compared, they differ, and the channel gets an empty buffer for 240 results. The limit does not interfere, because MaxSeconds is at least 100.

The most direct alternative is to resize in the Seconds setter. I decide against it because the setter can run while a measurement is displayed, and a fresh buffer starts empty. Copying the newest results across would avoid the loss, but nothing in this class reads or appends single results, so I would be guessing at how ResultBuffer orders and hands them out. Keeping the setter passive and applying the value at a moment when the caller gives up validity anyway is the safer contract.

That moment is setInvalidAndAdaptBuffer(true), together with clearBuffer. The first already marks the channel invalid, so replacing the buffer there fits what the caller has just said about the contents. I only replace when the capacity really differs. A caller who invalidates with an unchanged Seconds keeps the same buffer object and whatever is in it, exactly as now. That also covers values that differ but lead to the same size: going from 0 to 3 seconds gives 12 both times, so nothing is swapped.

Because a new value can now wait visibly, I want the class to say so. _bufferSize is assigned in several places today, and it is the natural source for this. I expose it as BufferSize, derive BufferSeconds from it, and let IsBufferSizePending compare it with what ComputeBufferSize gives for the current Seconds. The comparison is done on demand, so there is no extra flag that could drift away from the two numbers it describes.

BufferSeconds is worth having besides Seconds because the two legitimately differ. A request of 0.3 seconds gives a capacity of 2, which is half a second. A request of zero gives the default of 12, which is three seconds, and a request above the limit is shortened. A display that labels its time axis with Seconds would be wrong in all three cases, while the real span is simply the capacity divided by ValuesPerSecond.

For these properties to be trustworthy, _bufferSize must always describe _data. Deactivating currently sets _data to null and leaves _bufferSize at its old value, which would make a channel without a buffer report a capacity. So I put both transitions into small private helpers: one replaces the buffer and records its size, the other drops it and sets the size to 0. The constructor uses the first one as well. Seconds is still zero there, so the result is the same 12 as before.

The replacing helper takes over the order clearBuffer has now: clear the old buffer, compute the size, allocate. Clearing first matters more once activation can swap buffers too. GetInspectraData hands out an InspectraChannelData built around the buffer of that moment, and someone holding it across a swap keeps referring to the old buffer. An emptied one is better than one that goes on showing results for a window no longer in use. I note on the method that the data has to be fetched again after a replacement. Whether any consumer keeps such an object across an activation still has to be checked.

ComputeBufferSize has a gap that belongs to the same promise. It multiplies, casts to int and clamps afterwards. For a product outside the int range, an unchecked cast has no specified result. With 1e9 seconds the product is 4e9, and where the cast yields a negative number, the value falls through to the lower clamp and the channel gets 2 results for the longest request imaginable. Comparing as a double before casting gives MaxBufferSize in every environment.

I arrange the two comparisons so that the cast is only reached for a product between the limits. NaN fails both of them and ends at the minimum of 2, without depending on how a cast treats it. Ordinary inputs do not move: 2.5 seconds is still 10, 0.3 is still 2, and a product exactly at the maximum still returns the maximum. The literal 2 becomes a named minimum next to the default size.

I deliberately leave one habit of clearBuffer alone. On a deactivated channel it allocates a buffer, so the channel has data again. That is debatable, but some caller probably relies on it as a way to start over, and changing it is not needed for Seconds to take effect. I write it into the comment so that it is a stated behaviour. The type name and the existing member signatures stay too; I know a global alias, ibafc, points at this class.

The comments have to follow. The opening description says that a new Seconds value waits until a buffer is created, which remains true only with the more precise condition, and the summary of setInvalidAndAdaptBuffer says activation allocates only when none exists, which becomes false. Both need rewriting, and the sentence about the capacity limit gains a remark that a longer request is shortened.

Tests should pin the sequence that fails now: construct, set Seconds to 60, see BufferSize 12 and a pending change, activate, then see 240, a BufferSeconds of 60 and nothing pending. A second case activates with an unchanged Seconds and checks that buffered results survive. A third deactivates and expects null data, a size of 0 and nothing pending even after Seconds changes. For ComputeBufferSize I would fix 0, 0.3, 2.5, NaN and 1e9, the last one against the value for positive infinity, since the limit itself depends on a setting.

@@ -1,9 +1,10 @@
 /*
  * Describes the Inspectra channel of one module and owns the result buffer behind it. The id is
  * built from the module number and parsed back for the module number and display name. Buffer
- * capacity follows Seconds at four values per second, but a new Seconds value only takes effect
- * when clearBuffer or setInvalidAndAdaptBuffer creates a new buffer. Data wraps the live buffer,
- * while CloneData copies it.
+ * capacity follows Seconds at four values per second. A Seconds value that needs another capacity
+ * waits, with IsBufferSizePending set, until clearBuffer or setInvalidAndAdaptBuffer(true)
+ * replaces the buffer; the setter itself never drops results. BufferSize and BufferSeconds tell
+ * what the live buffer can really hold. Data wraps the live buffer, while CloneData copies it.
  */
 using qualelia.Client.Data;
 using cytaRio.Shared.Gui.Data;
@@ -21,15 +22,24 @@
 
 	private static int DefaultBufferSize = 12;
 
+	/// <summary>
+	/// Smallest capacity for any positive Seconds value, half a second of results.
+	/// </summary>
+	private static int MinBufferSize = 2;
+
 	private static int ValuesPerSecond = 4;
 
 	/// <summary>
-	/// MaxSeconds is at least 100, so the capacity limit is at least 400 results.
+	/// MaxSeconds is at least 100, so the capacity limit is at least 400 results. A longer Seconds
+	/// value is shortened to this limit, which BufferSeconds then shows.
 	/// </summary>
 	private static int MaxSeconds = System.Math.Max(BufferSettings.MaxBufferSeconds, 100);
 
 	private static int MaxBufferSize = MaxSeconds * ValuesPerSecond;
 
+	/// <summary>
+	/// Capacity that _data was created with, 0 while there is no buffer.
+	/// </summary>
 	private int _bufferSize;
 
 	public string _id;
@@ -39,10 +49,14 @@
 	public InspectraChannelInfo(int modnr)
 	{
 		_id = PdaId.CreateInspectraId(modnr);
-		_data = new ResultBuffer<InspectraResult>(DefaultBufferSize);
-		_bufferSize = DefaultBufferSize;
-	}
-
+		// Seconds is still zero here, so this creates a buffer of the default size.
+		ReplaceBuffer();
+	}
+
+	/// <summary>
+	/// Requested time window. Setting it keeps the live buffer and its results; while the capacity
+	/// does not match the new value, IsBufferSizePending is true.
+	/// </summary>
 	public double Seconds
 	{
 		set
@@ -56,8 +70,30 @@
 	}
 
 	/// <summary>
+	/// Number of results the live buffer can hold, 0 while the channel has no buffer.
+	/// </summary>
+	public int BufferSize => _bufferSize;
+
+	/// <summary>
+	/// Time window the live buffer really covers, after default, truncation and clamping.
+	/// </summary>
+	public double BufferSeconds => (double)_bufferSize / (double)ValuesPerSecond;
+
+	/// <summary>
+	/// True while there is a live buffer whose capacity does not match the current Seconds.
+	/// </summary>
+	public bool IsBufferSizePending
+	{
+		get
+		{
+			return _data != null && _bufferSize != ComputeBufferSize(_seconds);
+		}
+	}
+
+	/// <summary>
 	/// Non-positive seconds give the default of 12; otherwise seconds times four, truncated and
-	/// clamped to at least 2 and at most MaxBufferSize, so 2.5 s gives 10 and 0.3 s gives 2.
+	/// clamped to at least 2 and at most MaxBufferSize, so 2.5 s gives 10 and 0.3 s gives 2. The
+	/// limits are checked before the conversion to int, so a huge value gives MaxBufferSize.
 	/// </summary>
 	public static int ComputeBufferSize(double seconds)
 	{
@@ -65,19 +101,32 @@
 		{
 			return DefaultBufferSize;
 		}
-		int num = (int)(seconds * (double)ValuesPerSecond);
-		if (num > MaxBufferSize)
-		{
-			num = MaxBufferSize;
-		}
-		else if (num < 2)
-		{
-			num = 2;
-		}
-		return num;
-	}
-
+		double num = seconds * (double)ValuesPerSecond;
+		if (num >= (double)MaxBufferSize)
+		{
+			return MaxBufferSize;
+		}
+		if (num >= (double)MinBufferSize)
+		{
+			return (int)num;
+		}
+		// Also reached for NaN, which fails both comparisons.
+		return MinBufferSize;
+	}
+
+	/// <summary>
+	/// Drops all results and applies the current Seconds. A deactivated channel gets a buffer again.
+	/// </summary>
 	public void clearBuffer()
+	{
+		ReplaceBuffer();
+	}
+
+	/// <summary>
+	/// Swaps in an empty buffer sized for the current Seconds. The old one is cleared first, so
+	/// that a wrapper still referring to it shows no outdated results.
+	/// </summary>
+	private void ReplaceBuffer()
 	{
 		if (_data != null)
 		{
@@ -87,12 +136,22 @@
 		_data = new ResultBuffer<InspectraResult>(_bufferSize);
 	}
 
+	private void DropBuffer()
+	{
+		_data = null;
+		_bufferSize = 0;
+	}
+
 	public int getModuleId()
 	{
 		PdaId.ParseInspectraId(_id, out var modnr);
 		return modnr;
 	}
 
+	/// <summary>
+	/// Wraps the buffer that is live at the time of the call. The wrapper does not follow a
+	/// replacement, so fetch it again after clearBuffer or setInvalidAndAdaptBuffer.
+	/// </summary>
 	public IInspectraChannelData GetInspectraData()
 	{
 		if (_data != null)
@@ -112,20 +171,23 @@
 	}
 
 	/// <summary>
-	/// Always marks the channel invalid; activating allocates a buffer only when none exists, and
-	/// deactivating drops it so Data and CloneData return null.
+	/// Always marks the channel invalid. Activating creates an empty buffer when none exists or
+	/// when the capacity does not match the current Seconds; a buffer that already matches is kept
+	/// together with its results. Deactivating drops the buffer so Data and CloneData return null.
 	/// </summary>
 	public void setInvalidAndAdaptBuffer(bool activateBuffer)
 	{
 		Valid = false;
-		if (activateBuffer && _data == null)
-		{
-			_bufferSize = ComputeBufferSize(_seconds);
-			_data = new ResultBuffer<InspectraResult>(_bufferSize);
-		}
-		else if (!activateBuffer && _data != null)
-		{
-			_data = null;
+		if (activateBuffer)
+		{
+			if (_data == null || IsBufferSizePending)
+			{
+				ReplaceBuffer();
+			}
+		}
+		else
+		{
+			DropBuffer();
 		}
 	}
 
